A border callout whose leader should bend is drawn with a straight one. The shape's adjustment entries may carry ids 331 to 334, and the guide entries already refer to them, yet rendering ignores them, so the leader stops at its second point and can end away from the box.

Please have the leader also run through a third point (331 and 332) and a fourth (333 and 334) when the shape gives them. A point with only one of its two values, or a fourth without a third, should be left out. Callouts without extra points must look as they do now.

Render starts from four locals, adjust1 to adjust4, with the defaults -1800, 24300, -1800 and 4050, and lets the shape's entries overwrite them. The result goes into adjustValues as an array of exactly four numbers, which is handed to the geometry with vertices and segments. Nothing beyond id 330 has a case in the switch, so a shape that describes a bent leader loses part of its description without any sign of it.

The existing tables say how the leader is made. The last vertex is the pair -2147483646 and -2147483645, which is int.MinValue plus 2 and plus 3. Set beside an adjustValues array of four, that reads as a reference to guides 2 and 3, so the end of the leader comes from the third and fourth adjust values. The comment on the guide entries says they reference ids 327 to 334, so the guides for two more points probably already sit at indexes 4 to 7. What is missing is reading the values and having a path that uses them.

Take a shape with 327 = -8000, 328 = 26000, 329 = -4000, 330 = 4050, 331 = -1800 and 332 = 4050. Today the last two are dropped, adjustValues becomes {-8000, 26000, -4000, 4050}, and the leader is one line from (-8000, 26000) to (-4000, 4050). On a grid where the box begins at x = 0, that end hangs well to the left of it. With the third point honoured the array is {-8000, 26000, -4000, 4050, -1800, 4050}, and the line turns at (-4000, 4050) and carries on to (-1800, 4050), which is where the default leader ends too.

For the path I add a vertex table for three leader points and one for four, each repeating the five outline vertices and then listing the leader. The new pairs continue the same numbering: -2147483644 and -2147483643 for guides 4 and 5, -2147483642 and -2147483641 for guides 6 and 7. In the segments table the leading 4 matches four lines through five outline vertices, and the later 1 matches one line between two leader vertices, so I take those entries to be line counts. The new segment tables differ from the present one only there, with 2 and 3. That reading is an inference from the tables, and it is the first thing to confirm by looking at a rendered bent callout.

A tempting shortcut is one path with four leader points always, with missing points filled by repeating the last known one. I reject it because every ordinary callout would then carry zero-length pieces at the end of its leader, and those can disturb joins, dashes or line ends depending on how the renderer treats them. Using a separate path only when more points exist means a straight callout still goes through vertices and segments exactly as it does now. Another shortcut, one long vertex table with different segment counts, leaves unused vertices behind, and I do not want to depend on the geometry class ignoring them.

Incomplete input needs a rule. The first four values have defaults, so a shape may give just one of them and still get a sensible point. There is no such default for the later ones, and inventing a coordinate would draw a line to a place the shape never named. So the new locals are nullable, and a point counts only if both halves are present. The fourth point also needs the third, because a leader that skips a point would be a different line from the one described.

As an example of that rule, a shape whose only entry is 331 = -1800 gives {-1800, 24300, -1800, 4050} under the present lines, since the id is ignored. Under the new lines adjust5 has a value and adjust6 does not, so both tests fail, the four-value branch runs, and the array and the path are the same as before. A shape with 333 and 334 but no 331 or 332 ends in the same branch.

The path has to be picked with care because adjustValues is a field that outlives the call. Its comment says it is replaced only when the shape supplies entries and otherwise the last array stays in use. If I chose the path inside the block that reads entries, a later call without entries would pair an array of six with the straight path. I therefore choose after that block, from the length of adjustValues: 8 takes the four-point tables, 6 the three-point tables, and anything else the present ones. Values and path then always agree, including on a repeated call, and I extend the field's comment to say that the length matters.

I keep the array as long as the number of points in use instead of always making it eight. Straight callouts then pass four values as today, so the geometry receives identical input for them. With six values the guides for 333 and 334 have nothing behind them, but that is already the position of all four later guides today, and the three-point path does not refer to them.

One difference reaches beyond drawing. A value under 331 to 334 now goes through Convert.ToInt32 like the first four, so something that cannot be converted will throw where it was once passed over. That is consistent with how the neighbouring ids behave, and quietly dropping bad data only for the later ids would be odd. The constructor and Render keep their signatures, so code that creates and renders the shape needs no change.

Three comments need attention. The one on the guide entries says Render reads only ids 327 to 330, which becomes false, so it should say instead which ids feed which leader points. The opening description should mention that the number of leader parts varies. The field comment gets the note about length.

A test should pin the arrays and the chosen path for five shapes: no entries, only the first four ids, a full third point, both extra points, and a half-given third point. The first two and the last must produce the straight path with four values. It is also worth rendering the same object twice, first with six entries and then with none, to show that the kept array still meets the three-point path. A rendered image of the example above should show the turn at (-4000, 4050).

@@ -1,7 +1,8 @@
 /*
  * Draws a bordered callout. Render reads the shape's position and size and switches on
  * anti-aliasing. It then lays any adjustment entries from the shape over default adjust values and
- * builds a geometry object from static path tables on a 21600 by 21600 grid. That geometry goes to
+ * builds a geometry object from static path tables on a 21600 by 21600 grid; the leader has one,
+ * two or three parts, depending on how many points the entries give. That geometry goes to
  * a ShapeRenderer together with the shape's line settings and tint, the renderer draws onto
  * Canvas, and the base class then renders the content.
  */
@@ -25,7 +26,38 @@
 		new Point(-2147483646, -2147483645)
 	};
 
+	// The same outline with a leader of three points.
+	private static readonly Point[] threePointVertices = new Point[8]
+	{
+		new Point(0, 0),
+		new Point(21600, 0),
+		new Point(21600, 21600),
+		new Point(0, 21600),
+		new Point(0, 0),
+		new Point(int.MinValue, -2147483647),
+		new Point(-2147483646, -2147483645),
+		new Point(-2147483644, -2147483643)
+	};
+
+	// The same outline with a leader of four points.
+	private static readonly Point[] fourPointVertices = new Point[9]
+	{
+		new Point(0, 0),
+		new Point(21600, 0),
+		new Point(21600, 21600),
+		new Point(0, 21600),
+		new Point(0, 0),
+		new Point(int.MinValue, -2147483647),
+		new Point(-2147483646, -2147483645),
+		new Point(-2147483644, -2147483643),
+		new Point(-2147483642, -2147483641)
+	};
+
 	private static readonly ushort[] segments = new ushort[6] { 4, 24576, 32784, 1, 43520, 32768 };
+
+	private static readonly ushort[] threePointSegments = new ushort[6] { 4, 24576, 32784, 2, 43520, 32768 };
+
+	private static readonly ushort[] fourPointSegments = new ushort[6] { 4, 24576, 32784, 3, 43520, 32768 };
 
 	private static readonly Point[] connectionPoints = new Point[5]
 	{
@@ -37,8 +69,8 @@
 	};
 
 	/// <summary>
-	/// Guide entries reference ids 327 to 334, but Render reads adjustment values only for ids 327
-	/// to 330.
+	/// Guide entries reference ids 327 to 334, two for each leader point. Ids 327 to 330 always
+	/// have a value; 331 and 332 give an optional third point, 333 and 334 an optional fourth.
 	/// </summary>
 	private static readonly ShapeGuide2[] formulas = new ShapeGuide2[8]
 	{
@@ -59,7 +91,7 @@
 
 	/// <summary>
 	/// Kept across calls: it is replaced only when the shape supplies adjustment entries, otherwise
-	/// the last array stays in use.
+	/// the last array stays in use. Its length (4, 6 or 8) decides which leader path Render picks.
 	/// </summary>
 	private int[] adjustValues = new int[4] { -1800, 24300, -1800, 4050 };
 
@@ -82,6 +114,10 @@
 		int adjust2 = 24300;
 		int adjust3 = -1800;
 		int adjust4 = 4050;
+		int? adjust5 = null;
+		int? adjust6 = null;
+		int? adjust7 = null;
+		int? adjust8 = null;
 		if (adjustments.Count > 0)
 		{
 			// Unknown ids are ignored and a repeated id keeps its last value; for example, a
@@ -102,11 +138,48 @@
 				case 330:
 					adjust4 = Convert.ToInt32(item.ᜁ());
 					break;
+				case 331:
+					adjust5 = Convert.ToInt32(item.ᜁ());
+					break;
+				case 332:
+					adjust6 = Convert.ToInt32(item.ᜁ());
+					break;
+				case 333:
+					adjust7 = Convert.ToInt32(item.ᜁ());
+					break;
+				case 334:
+					adjust8 = Convert.ToInt32(item.ᜁ());
+					break;
 				}
 			}
-			adjustValues = new int[4] { adjust1, adjust2, adjust3, adjust4 };
+			// The later points have no defaults, so one counts only when both of its values are
+			// given, and the fourth only when the third is there as well.
+			if (adjust5.HasValue && adjust6.HasValue && adjust7.HasValue && adjust8.HasValue)
+			{
+				adjustValues = new int[8] { adjust1, adjust2, adjust3, adjust4, adjust5.Value, adjust6.Value, adjust7.Value, adjust8.Value };
+			}
+			else if (adjust5.HasValue && adjust6.HasValue)
+			{
+				adjustValues = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5.Value, adjust6.Value };
+			}
+			else
+			{
+				adjustValues = new int[4] { adjust1, adjust2, adjust3, adjust4 };
+			}
 		}
-		sprᰤ geometry = new sprᰤ(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+		Point[] pathVertices = vertices;
+		ushort[] pathSegments = segments;
+		if (adjustValues.Length == 8)
+		{
+			pathVertices = fourPointVertices;
+			pathSegments = fourPointSegments;
+		}
+		else if (adjustValues.Length == 6)
+		{
+			pathVertices = threePointVertices;
+			pathSegments = threePointSegments;
+		}
+		sprᰤ geometry = new sprᰤ(pathVertices, pathSegments, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 		// When an outline is set, the tint on the object Shape.ᜧ() returns is overwritten with
 		// white before its Tint() is read for the renderer.
 		if (Shape.ᜧ().HasOutline())
